The crystal and crystal combo assumes its chip stays in its slot for the whole effect. It looks the slot up again after each wait, so a chip that is moved or taken off the board in between makes the combo hit a different cell from the one it scored, or stop partway with cleanup undone. A crush step also fails if the cell has already lost its chip when the step comes to destroy it. The combo should score, collect crystals, strike and restore gravity at the cell where its chip was first placed, and always run to the end.

The effect is a coroutine that spends most of its life waiting: first for the chip to get a slot, then for `CanIMatch`, then for 0.3 s, and at the end for the animation. After each of those waits it goes back to `chip.parentSlot.slot` as if nothing could have happened meanwhile. Only the first lookup is protected, by the loop that waits while `chip.parentSlot` is null. Every later one trusts that the slot is still there and is still the same slot.

Two things can go wrong. If the chip has lost its slot, the next lookup dereferences null and the coroutine ends on the spot. If the chip sits in another slot, nothing throws, but the combo splits: the score goes to the first cell, while `sx` and `sy`, which are read after the `CanIMatch` wait, describe the second.

Take a chip placed at (3,5) that has no slot by the time matching is allowed. At present the score is set and the first crystal flies, then `sx = chip.parentSlot.slot.x` throws. By then the session has probably been told that a match is in progress, so the damage is likely wider than a missing effect. With the cell recorded up front, `sx` is 3 and `sy` is 5 whatever the chip does later, and the four origin crushes go to (3,5).

Now take a chip placed at (5,2) that has shifted to (4,2) after the wait. At present `SetScore` goes to column 5 and the first crystal leaves with direction -1, because 5 is greater than 4. The second crystal leaves with direction 1, and the origin crushes hit (4,2). Under the new lines both crystals use direction -1 and the crushes land on (5,2), the cell that received the score.

I considered re-reading the slot defensively at each use, waiting again whenever it is null. That would leave the combo split between two cells when the chip moves, and a chip that never gets another slot would keep the coroutine waiting for good. Recording the cell once, right after the existing wait for placement, answers both cases and needs no further checks. The slot goes into a local in the coroutine, while `sx`, `sy` and `firstPos` already exist as fields and are simply filled earlier.

The position needs the same treatment. `firstPos` is taken from `chip.transform.position` just before the core moves, so the core would follow a displaced chip while the crushes stayed at the recorded cell. I take it from the slot's transform at placement, the very value assigned to `transform.position` there, so for a chip that stays put the core should start from the same point as before. The comments in `Start` and above the core's movement both speak of the chip's position, so they have to refer to the origin cell instead.

The crystal collection appears twice with identical lines, and each copy looks up the chip's slot for its direction. Since both must now use the recorded column and position, I put them in one method rather than correct the same lines twice. It still does nothing when the level has no crystal goal, and it still makes one `KillAnItem` call each time, before and after the waits as today.

At the end, gravity is switched back on through `chip.parentSlot.slot`, followed by `sideSlot`. A missing slot there skips clearing `destroingLock`, `ResetMatching` and `DestroyChipFunction`. Using the recorded slot removes that failure. It also means that if the chip has ended up elsewhere, that other slot is no longer written to. I think that is right, because the slot whose gravity was held is probably the one where the combo was formed, but it should be checked against the base class.

`Crush` has a smaller version of the same assumption. It checks `slot.GetChip()` on entry, then runs the enemy, block and ice crushes, then calls `slot.GetChip().DestroyChip()`. If one of those crushes empties the cell, the last call hits null and stops the whole sweep. Reading the chip once more after `IceCrush`, and destroying it only if it exists, handles that. I prefer this to keeping the chip found on entry, which could mean destroying a chip that has already been dealt with. A cell that still holds its chip gets exactly the calls it gets now.

A test should clear the chip's slot during the `CanIMatch` wait and check that the combo finishes, with gravity on in the original cell and `destroingLock` cleared. Another should move the chip from (5,2) to (4,2) and expect both crystals with direction -1 and the origin crushes at (5,2). A third should empty a cell during `IceCrush` and expect the sweep to carry on. The public `core` and `coreVer` fields are filled by the prefab setup, and the combo is looked up by class name, so both stay untouched.

@@ -21,7 +21,7 @@
 
 	void Start()
 	{
-		// This start point is replaced by the chip's position before the core moves.
+		// This start point is replaced by the origin cell's position before the core moves.
 		firstPos = core.transform.position;
 		StartCoroutine(MixEffect());
 	}
@@ -32,15 +32,17 @@
 		Chip chip = GetChip();
 		while(chip.parentSlot == null)
 			yield return 0;
-		transform.position = chip.parentSlot.transform.position;
-		chip.parentSlot.slot.SetScore(ScoreConstant.CrystalCrystalMixScore);
-		if(FieldAssistant.main.levelInfo.CheckChipById(ItemType.Crystal))
-		{
-			GameObject fly = ContainAssistant.main.GetItem("item");
-			fly.transform.position = transform.position;
-			int direction = chip.parentSlot.slot.x > 4 ? -1 : 1;
-			FieldAssistant.main.KillAnItem(ItemType.Crystal, fly, direction);
-		}
+
+		// The chip may leave its slot during the waits below, so the origin cell is recorded once
+		// here. It is kept in fields so `CheckTarget` can compare cells against it.
+		Slot originSlot = chip.parentSlot.slot;
+		sx = originSlot.x;
+		sy = originSlot.y;
+		firstPos = chip.parentSlot.transform.position;
+
+		transform.position = firstPos;
+		originSlot.SetScore(ScoreConstant.CrystalCrystalMixScore);
+		CollectCrystal();
 		
 		while(!SessionAssistant.main.CanIMatch())
 			yield return 0;
@@ -54,28 +56,16 @@
 		GetComponent<Animation>().Play();
 		AudioAssistant.Shot("RollingSphere");
 		
-		// The origin is kept in fields so `CheckTarget` can compare cells against it.
-		sx = chip.parentSlot.slot.x;
-		sy = chip.parentSlot.slot.y;
-
 		yield return new WaitForSeconds(0.3f);
 
-		if(FieldAssistant.main.levelInfo.CheckChipById(ItemType.Crystal))
-		{
-			GameObject fly = ContainAssistant.main.GetItem("item");
-			fly.transform.position = transform.position;
-			int direction = chip.parentSlot.slot.x > 4 ? -1 : 1;
-			FieldAssistant.main.KillAnItem(ItemType.Crystal, fly, direction);
-		}
+		CollectCrystal();
 
 		FieldAssistant.main.EnemyCrush(sx, sy, true);
 		FieldAssistant.main.BlockCrush(sx, sy, true);
 		FieldAssistant.main.IceCrush(sx , sy);
 		FieldAssistant.main.WebCrush(sx, sy);
 
-		firstPos = chip.transform.position;
-
-		// The core starts 10 units above the chip and tweens to 10 below over 10 s, while the
+		// The core starts 10 units above the origin and tweens to 10 below over 10 s, while the
 		// loop's nine 0.2 s steps take 1.8 s.
 		core.transform.position = firstPos + new Vector3(0, 10, 0);
 		iTween.MoveTo(core, iTween.Hash("position" , new Vector3(0, -10, 0) + firstPos, "time", 10));
@@ -109,7 +99,8 @@
 		while(GetComponent<Animation>().isPlaying)
 			yield return 0;
 
-		chip.parentSlot.slot.gravity = true;
+		// The chip may have no slot by now, so gravity goes back to the recorded cell.
+		originSlot.gravity = true;
 		sideSlot.gravity = true;
 		
 		destroingLock = false;
@@ -121,9 +112,24 @@
 	}
 
 	/// <summary>
+	/// Sends one crystal flying from the origin cell if the level collects crystals. The direction
+	/// is -1 for columns above 4 and 1 for the others.
+	/// </summary>
+	void CollectCrystal()
+	{
+		if(!FieldAssistant.main.levelInfo.CheckChipById(ItemType.Crystal))
+			return;
+
+		GameObject fly = ContainAssistant.main.GetItem("item");
+		fly.transform.position = firstPos;
+		int direction = sx > 4 ? -1 : 1;
+		FieldAssistant.main.KillAnItem(ItemType.Crystal, fly, direction);
+	}
+
+	/// <summary>
 	/// Rows 9 and above are ignored. A ghost takes the hit and ends the call. Otherwise blocks and
 	/// webs are crushed, and a chip with id 0 or more also gets enemy and block crushes; a negative
-	/// id gets only the enemy crush. Ice is cracked and the chip is then destroyed.
+	/// id gets only the enemy crush. Ice is cracked and a chip still in the cell is then destroyed.
 	/// </summary>
 	void Crush(int x, int y)
 	{
@@ -152,7 +158,10 @@
 					FieldAssistant.main.EnemyCrush(x, y, false);
 				}
 				FieldAssistant.main.IceCrush(x , y);
-				slot.GetChip().DestroyChip();
+				// The crushes above may already have emptied the cell.
+				Chip target = slot.GetChip();
+				if(target)
+					target.DestroyChip();
 			}
 		}
 	}
